The group limit test asks most of the business checks for only one answer. Adding a list, updating one variable and deleting a list are only ever accepted; updating a list and deleting one variable are only ever refused. A check that always gave that answer would still pass, so a device could go past 100 groups unnoticed.

Each check should be shown both accepting and refusing, for both brands. The test should also show that a list is judged as a whole, that another device's variables do not count, and that asking leaves the stored addresses as they were.

The test fills a device to exactly 100 groups and asks six business checks about changes to it, one before the variables are stored and five after. Only `CheckAddVariable` is asked twice with opposite outcomes: offset 606 is accepted and offset 700 is refused. The other five are each asked once, so each is seen giving one answer and never the other.

That makes the test weaker than it looks. If `CheckAddVariableList`, `CheckUpdateVariable` or `CheckDeleteVariableList` simply returned true, nothing here would fail. If `CheckUpdateVariableList` or `CheckDeleteVariable` simply returned false, nothing would fail either. The first mistake lets a device past its limit; the second blocks harmless work on a full device.

The arithmetic decides which cases are worth having, so I settle it first. The variables are INT, two bytes each, and a gap over 2 bytes opens a group. Offsets 0, 6 and so on up to 588 leave gaps of 4, so they form 99 groups. Offsets 594, 598 and 602 leave gaps of exactly 2, so they form the hundredth. Any change can then be counted by hand.

For the add list, the device is still empty when the first question is asked, which is a good moment to test the limit by the list alone. Today the 102 variables are accepted there and nothing else is tried. With 700 appended they form 101 groups and must be refused. Dropping 598 must also be refused, because 594 and 602 then stand 6 bytes apart and the last group becomes two. That second case has fewer variables than the accepted list, so it separates counting groups from counting variables.

I also want the list that has 700 but not 0, which comes back to 100 groups and must be accepted. Without it, a check that disliked any far address would look right.

Once the device is full, the list check has to count what is stored together with what is proposed. Offsets 606 and 610 extend the last group and fit. Offsets 606 and 700 make 101 and do not. The more telling case is 590: it touches the variable at 588 and leaves a gap of 2 before 594, so it merges two groups and brings the count to 99. Then 590 with 700 is accepted although 700 alone is refused, and 590 with 700 and 800 is refused again. This is where a check that walks a list item by item against the stored state would go wrong.

Updates deserve the same treatment. At present the variable at 0 moves to 900 through the single check and is accepted, while the one at 598 moves to 900 through the list check and is refused. Swapping them gives the missing answers: the move from 0 keeps 100 groups and must pass as a list of one, and the move from 598 leaves 594, 602 and 900 apart, 102 groups in all, and must be refused on its own.

Moves inside the last group are a useful edge. Taking 594 to 606 leaves 598, 602 and 606, still one group, so it fits. Taking 598 to the same 606 leaves 594 on its own beside 602 and 606, which is 101. Same target, different origin, opposite answers: the check has to take the old position out before it counts.

For an update list judged as a whole, 598 goes to 900 and 0 goes to 904. The move from 0 frees one group and joins the new one, giving 101, so the list is refused. If 6 also goes to 908, another group is freed and the total is 100, so the list is accepted. The existing refusal of 598 alone stays where it is and makes a natural third point beside these two.

Deletion is the simplest. Deleting 0 leaves 99 groups and deleting 602 leaves 100, so the single check must accept both, where today it is only asked about 598 and refuses. In the list form, 598 alone must be refused, while 594 and 598 together leave just 602 in the last group and must be accepted. The existing pair of 0 and 598 still shows one deletion paying for another.

The limit belongs to a device, and with only one device present the test cannot tell a count per device from a count over everything. So I add a second device to the same CPU and ask about it after the first one is full. Offset 700 and the whole full set must be accepted there, and the set with 700 appended refused. I keep one CPU because `App.AddCPU()` is called once here and I have no need to learn what a second call does. I expect the store to take a second device under its own name and slave id, but that still has to be confirmed by running it.

A check should also only answer. At the end I read the variables back and compare their sorted offsets with the ones first added. Comparing offsets rather than a count also catches a move that was written by mistake, since a moved variable leaves the count alone. I look only at the filled device, because I would have to check what the list request gives for a device with no variables before relying on it.

I could write a separate theory for each operation, but each would need the brand rows repeated and a device of 102 variables built again. One filled device serves every question, since the questions are not meant to change it. So I keep the single theory and its data rows, and both brands get every case. The price is a longer method, which short comments giving the group counts should keep readable.

The helpers stay local to the method. The variable builder takes the owning device as an argument, with a short form for the main device, and the offsets become a named array so that variants derive from it instead of repeating the numbers. Moving a variable works as it does now: a clone of the stored one with a new `AddrOffset` and its address text left alone. No present assertion goes away or gets looser. If one of the new ones fails, that points at the check itself and should be looked into there, not fitted by changing the expected answer.

@@ -138,37 +138,101 @@
         /// <summary>
         /// The business checks count the groups a device's variables would form (a gap over 2 bytes opens
         /// one): a device takes 100 at most, and a change that would split a group past that is refused.
+        /// Every check is asked for a change that fits and for one that does not. A list is judged by the
+        /// groups it leaves as a whole, only the device's own variables count, and asking stores nothing.
         /// </summary>
         [Theory]
         [InlineData("Siemens", "S7-200", "VW")]
         [InlineData("Mitsubishi", "FX3U", "D")]
         public void ChecksRefuseAChangePastTheDeviceGroupLimit(string brand, string type, string prefix)
         {
-            string device = (string)App.Request("/Business/PLC/AddDevice", new JObject { ["ParentId"] = App.AddCPU(), ["Brand"] = brand, ["DeviceType"] = type, ["Name"] = "PLC_1", ["SlaveId"] = "1", ["Timeout"] = "1000" });
-            JObject Variable(int offset)
+            var cpu = App.AddCPU();
+            string AddDevice(string name, string slaveId) =>
+                (string)App.Request("/Business/PLC/AddDevice", new JObject { ["ParentId"] = cpu, ["Brand"] = brand, ["DeviceType"] = type, ["Name"] = name, ["SlaveId"] = slaveId, ["Timeout"] = "1000" });
+            string device = AddDevice("PLC_1", "1");
+            string neighbour = AddDevice("PLC_2", "2");
+            JObject VariableOf(string owner, int offset)
             {
-                var variable = new JObject { ["ParentId"] = device, ["Name"] = "V" + offset, ["DataType"] = "INT", ["IOType"] = "0", ["OPC"] = false };
+                var variable = new JObject { ["ParentId"] = owner, ["Name"] = "V" + offset, ["DataType"] = "INT", ["IOType"] = "0", ["OPC"] = false };
                 JToken resolved = (JToken)App.Request("/Config/PLC/" + brand + "/CheckPLCAddress", prefix + offset);
                 foreach (string key in new[] { "PLCAddress", "StorageArea", "SizePrefix", "AddrOffset", "BitOffset" })
                     variable[key] = resolved[key];
                 return variable;
             }
+            JObject Variable(int offset) => VariableOf(device, offset);
             string uri = "/Business/PLC/" + brand + "/";
+            bool TakesList(string owner, params int[] offsets)
+            {
+                var request = new JObject
+                {
+                    ["ParentId"] = owner,
+                    ["VariableList"] = new JArray(offsets.Select(offset => VariableOf(owner, offset)))
+                };
+                return (bool)App.Request(uri + "CheckAddVariableList", request);
+            }
+
             // 99 groups of one, 6 bytes apart, and a 100th of three, 2 bytes apart.
-            var list = new JArray(Enumerable.Range(0, 99).Select(i => i * 6).Concat(new[] { 594, 598, 602 }).Select(Variable));
+            int[] full = Enumerable.Range(0, 99).Select(i => i * 6).Concat(new[] { 594, 598, 602 }).ToArray();
+            int[] onePast = full.Concat(new[] { 700 }).ToArray();
+            var list = new JArray(full.Select(Variable));
+
+            // The device is empty yet, so the list alone makes the groups: 101 with 700 added, 101 with the
+            // last group split by its missing middle, and 100 again when 700 comes in the place of 0.
+            Assert.False(TakesList(device, onePast));
+            Assert.False(TakesList(device, full.Where(offset => offset != 598).ToArray()));
+            Assert.True(TakesList(device, onePast.Skip(1).ToArray()));
             Assert.True((bool)App.Request(uri + "CheckAddVariableList", new JObject { ["ParentId"] = device, ["VariableList"] = list }));
             foreach (JToken variable in list)
                 App.Request("/PLC/AddVariable", variable);
             Assert.True((bool)App.Request(uri + "CheckAddVariable", Variable(606)));
             Assert.False((bool)App.Request(uri + "CheckAddVariable", Variable(700)));
 
+            // A list counts together with the stored variables: 606 and 610 lengthen the last group.
+            Assert.True(TakesList(device, 606, 610));
+            Assert.False(TakesList(device, 606, 700));
+
+            // 590 joins the groups at 588 and 594, which makes room for one new group but not for two.
+            Assert.True((bool)App.Request(uri + "CheckAddVariable", Variable(590)));
+            Assert.True(TakesList(device, 590, 700));
+            Assert.False(TakesList(device, 590, 700, 800));
+
+            // The full device takes nothing from the limit of the one beside it.
+            Assert.True((bool)App.Request(uri + "CheckAddVariable", VariableOf(neighbour, 700)));
+            Assert.True(TakesList(neighbour, full));
+            Assert.False(TakesList(neighbour, onePast));
+
             var stored = ((JArray)App.Request("/PLC/GetVariableList", device)).ToDictionary(v => v.Value<string>("Name"));
-            JToken first = stored["V0"].DeepClone(), middle = stored["V598"].DeepClone();
-            first["AddrOffset"] = middle["AddrOffset"] = 900;
+            JToken Moved(string name, int offset)
+            {
+                JToken moved = stored[name].DeepClone();
+                moved["AddrOffset"] = offset;
+                return moved;
+            }
+            JToken first = Moved("V0", 900), middle = Moved("V598", 900);
             Assert.True((bool)App.Request(uri + "CheckUpdateVariable", first));
+            Assert.False((bool)App.Request(uri + "CheckUpdateVariable", middle));
+
+            // An end of the last group may go to its other end; its middle may not, as that leaves 594 alone.
+            Assert.True((bool)App.Request(uri + "CheckUpdateVariable", Moved("V594", 606)));
+            Assert.False((bool)App.Request(uri + "CheckUpdateVariable", Moved("V598", 606)));
+
+            // Moving the middle out makes two groups more: one freed group does not make up for them, two do.
+            Assert.True((bool)App.Request(uri + "CheckUpdateVariableList", new JArray(first)));
+            Assert.False((bool)App.Request(uri + "CheckUpdateVariableList", new JArray(middle, Moved("V0", 904))));
+            Assert.True((bool)App.Request(uri + "CheckUpdateVariableList", new JArray(middle, Moved("V0", 904), Moved("V6", 908))));
             Assert.False((bool)App.Request(uri + "CheckUpdateVariableList", new JArray(middle)));
             Assert.False((bool)App.Request(uri + "CheckDeleteVariable", stored["V598"].Value<string>("Id")));
             Assert.True((bool)App.Request(uri + "CheckDeleteVariableList", new JArray(stored["V0"], stored["V598"])));
+
+            // A group of one and an end of the last group split nothing, alone or with the middle in a list.
+            Assert.True((bool)App.Request(uri + "CheckDeleteVariable", stored["V0"].Value<string>("Id")));
+            Assert.True((bool)App.Request(uri + "CheckDeleteVariable", stored["V602"].Value<string>("Id")));
+            Assert.False((bool)App.Request(uri + "CheckDeleteVariableList", new JArray(stored["V598"])));
+            Assert.True((bool)App.Request(uri + "CheckDeleteVariableList", new JArray(stored["V594"], stored["V598"])));
+
+            // The checks only answer: the device holds the variables it was given, at their first offsets.
+            var kept = (JArray)App.Request("/PLC/GetVariableList", device);
+            Assert.Equal(full, kept.Select(v => v.Value<int>("AddrOffset")).OrderBy(offset => offset).ToArray());
         }
     }
 }
